A flying companion can only return to its owner under its own capped speed. When the owner is suddenly moved a long way, or keeps outrunning it, the companion is stranded off screen for seconds and is no use to the player.

We want a companion that stays too far from its place for a while to vanish, reappear there at rest and carry on. Designers need to set the distance, the wait and the length of the effect per prefab. A dash shot that falls due during the return should wait, not be lost. Companions with no distance set must behave as today.

The movement in Update is purely speed based. Speeds step by _acceleration times the frame time, and the comment above that code says no step is taken once speed is past _maxSpeed in that direction. The position is then rebuilt from the new x and y with the current z. The size of the gap only scales the speed being aimed for, so a companion two units behind and one forty units behind are treated by the same rules and held to the same top speed.

That is a good rule for ordinary trailing and a poor one for being stranded. Take an acceleration of 10, a _maxSpeed of 8 and a target that suddenly sits 40 units to the right. The companion needs 0.8 seconds to reach full speed and covers about 3.2 units doing so. The remaining 36.8 units take at least another 4.6 seconds. That is more than five seconds for an owner who stands still, and an owner who moves faster than 8 units per second is never caught at all.

The obvious alternative is to raise the cap and the acceleration when the gap is wide. I decide against it. The extra speed has to be shed again before arrival, and the stepping code has no notion of braking distance, so a boosted companion would sail past its target and swing back. It would also drag a fast object across the whole scene. Tuning _maxSpeed upward on the prefab has the same drawback and changes everyday trailing too.

A recall is simpler to reason about. The companion shrinks away where it is, is placed on its target, and grows back. Ordinary trailing code keeps running throughout and needs no special case. Three settings describe it: the distance past which it counts as left behind, how long that must last, and how long each half of the effect takes. The wait matters because a quick dash can open a wide gap for a moment that the companion closes unaided, and a pop on every dash would look wrong.

The distance starts at zero, and zero or less means the check returns at once. Existing prefabs have no stored value for it, so they get that zero and never enter a recall. The wait of one second and the effect time of 0.2 seconds have usable starting values, but they do nothing until a distance is set. This keeps the feature opt-in for each companion type, including the derived ones such as FireFly and StormButterfly.

The gap is measured in x and y only. The movement code deliberately keeps the companion's own depth, so a difference in z is not something it could ever close, and counting it could leave a companion recalling for ever. For the same reason the jump takes x and y from the target and z from the current position. The comparison is strict and on squared lengths: with a distance of 15, offsets of 9 and 12 make exactly 15 and do not count, while 12 and 12 give 288 against 225 and do.

With the earlier figures, a distance of 15, a one second wait and 0.2 seconds of effect, the new behaviour runs like this. After one second the companion has flown about 4.8 units, the gap is still about 35, and the recall starts. It is gone at roughly 1.2 seconds, on its target at that moment, and full size at roughly 1.4 seconds, give or take a frame. If the target is only 10 units away, the timer never starts and the flight is what it is today.

Both current speeds have to be zeroed at the jump. Without that, the companion would arrive carrying its full 8 units per second toward where the target used to be relative to it, overshoot at once, and spend the next moments coming back. Starting from rest on the target means the following frames have almost nothing to correct.

Starting a recall and running one belong in different places. Deciding that the companion is left behind only makes sense while the owner exists, so that check sits inside the owner branch, right after the move. Advancing the effect comes after that branch. If the owner goes away halfway through, a companion whose target still exists finishes growing back, where it would otherwise stay frozen at some fraction of its size.

The scale is remembered when a recall starts, not once in Start, so a prefab or a derived class that has set its own size gets that size back. At full progress the multiplier is exactly 1, so no drift builds up over many recalls. An effect time of zero or less must not divide by zero; I treat progress as complete in that case, which hides the companion for about a frame and then shows it at its target. A derived class that animates its scale while a recall runs would probably compete with the effect, which is worth checking before a distance is set on such a prefab.

Shots need one decision. The repeating tick reschedules itself first and then returns if _stopped is set. A tick that lands mid-recall would today fire from a shrinking companion far from the fight, using up the one shot the dash earned. I let the same early return cover a recall in progress. Since it leaves _stopped alone, the shot is still owed and goes out on a later tick. Burst shots pass repeat as false, so they are not held. The comment in Ultimate promising that the next periodic tick fires needs that exception.

FireCrystal overrides Shot and schedules its own repeat, so it probably makes its own decision about when to fire and will not pick up the hold automatically. I expose the recall state to derived classes as a protected property so that it can follow suit if wanted. SharpStar passes its call on to the base method and gets the hold there.

Companions in a chain follow the one ahead, and each measures the gap to its own target. When the first one jumps, the second suddenly finds itself far away, waits its own delay and follows. The chain reassembles in order, front to back, with no coordination between members. Initialize can hand a companion a new target, so the waiting time is cleared there; seconds counted against the previous target say nothing about the new one.

Tests should pin down a few things. With the distance at zero, a companion 40 units away never changes scale or jumps. With it set, a gap that closes before the wait ends resets the timer, and one that lasts leads to a position equal to the target in x and y, unchanged z and the original scale at the end. A periodic tick during the recall creates no projectile, and the first tick after it creates one without another dash. A burst shot during the recall still fires.

@@ -3,7 +3,8 @@
  * list, and fires projectiles. Each frame Update eases horizontal and vertical speed toward values
  * that grow with the gap to the target, then moves the transform directly. A repeating timer
  * started in Start fires a projectile on a tick only after the owner has dashed. A non-lethal
- * Attack can trigger a timed burst of ultimate shots.
+ * Attack can trigger a timed burst of ultimate shots. A follower left too far behind for too long
+ * can be recalled: it shrinks away, jumps to its target and grows back.
  */
 using System.Collections;
 using Assets.Scripts.Extentions;
@@ -71,6 +72,43 @@
 
     [SerializeField] private float _maxSpeed;
 
+    /// <summary>
+    /// Gap to the target in x and y past which the follower counts as left behind; zero or less
+    /// turns recalling off.
+    /// </summary>
+    [SerializeField] private float _recallDistance;
+
+    /// <summary>
+    /// Seconds the gap must stay past _recallDistance before a recall begins.
+    /// </summary>
+    [SerializeField] private float _recallDelay = 1f;
+
+    /// <summary>
+    /// Seconds taken to shrink away, and again to grow back; with zero or less each half takes a
+    /// single frame.
+    /// </summary>
+    [SerializeField] private float _recallFadeTime = 0.2f;
+
+    private enum RecallPhase
+    {
+        None,
+        Vanishing,
+        Appearing
+    }
+
+    private RecallPhase _recallPhase = RecallPhase.None;
+    private float _recallPhaseTime;
+    private float _leftBehindTime;
+    private Vector3 _recallScale;
+
+    /// <summary>
+    /// True from the start of the shrinking until the follower is back at full size.
+    /// </summary>
+    protected bool IsRecalling
+    {
+        get { return _recallPhase != RecallPhase.None; }
+    }
+
     protected IEnumerator _coroutinePointer;
 
     private int _followerIndex;
@@ -101,6 +139,9 @@
             _targetTransform = owner.CachedTransform;
         }
 
+        // Time counted against a previous target says nothing about the new one.
+        _leftBehindTime = 0;
+
         CharacterController.Dashed += CharacterControllerOnDashed;
     }
     
@@ -161,7 +202,7 @@
         
             // Speeds step toward their targets without snapping, e.g. acceleration 10 at 50 fps
             // changes speed by 0.2 per frame; no step is taken once speed is past _maxSpeed in
-            // that direction.
+            // that direction. A gap too wide to close at that speed is left to the recall below.
             if (_curSpeed < _targetSpeed && _curSpeed < _maxSpeed)
             {
                 _curSpeed += _acceleration * Time.deltaTime;
@@ -186,7 +227,85 @@
             // Rebuilds the position from the new x and y and the current z, so the follower keeps
             // its depth.
             Transform.position = _vector3x * _newX + _vector3y * _newY + _vector3z * _curPos.z;
-        }
+
+            CheckLeftBehind();
+        }
+
+        // Runs without an owner too, so a recall under way always ends at full size.
+        UpdateRecall();
+    }
+
+    /// <summary>
+    /// Counts how long the follower has been too far from its target and begins a recall once
+    /// _recallDelay is reached. Coming back within range resets the count.
+    /// </summary>
+    private void CheckLeftBehind()
+    {
+        if (_recallDistance <= 0 || IsRecalling)
+        {
+            return;
+        }
+
+        // Depth is left out, because the follower keeps its own z and could never close that gap.
+        float gapX = _target.x - Transform.position.x;
+        float gapY = _target.y - Transform.position.y;
+        if (gapX * gapX + gapY * gapY <= _recallDistance * _recallDistance)
+        {
+            _leftBehindTime = 0;
+            return;
+        }
+
+        _leftBehindTime += Time.deltaTime;
+        if (_leftBehindTime >= _recallDelay)
+        {
+            _leftBehindTime = 0;
+            _recallScale = Transform.localScale;
+            _recallPhaseTime = 0;
+            _recallPhase = RecallPhase.Vanishing;
+        }
+    }
+
+    /// <summary>
+    /// Advances a recall under way: shrinks the follower, jumps while it is hidden, then grows it
+    /// back to the scale it had when the recall began.
+    /// </summary>
+    private void UpdateRecall()
+    {
+        if (!IsRecalling)
+        {
+            return;
+        }
+
+        _recallPhaseTime += Time.deltaTime;
+        float progress = _recallFadeTime > 0 ? Mathf.Clamp01(_recallPhaseTime / _recallFadeTime) : 1f;
+
+        if (_recallPhase == RecallPhase.Vanishing)
+        {
+            Transform.localScale = _recallScale * (1f - progress);
+            if (progress >= 1f)
+            {
+                JumpToTarget();
+                _recallPhaseTime = 0;
+                _recallPhase = RecallPhase.Appearing;
+            }
+        }
+        else
+        {
+            Transform.localScale = _recallScale * progress;
+            if (progress >= 1f)
+            {
+                _recallPhase = RecallPhase.None;
+            }
+        }
+    }
+
+    private void JumpToTarget()
+    {
+        Transform.position = new Vector3(_target.x, _target.y, Transform.position.z);
+
+        // Arrives at rest; the speed built up during the chase would carry it past the target.
+        _curSpeed = 0;
+        _curVertSpeed = 0;
     }
 
     public virtual void Shot(bool repeat, bool ultimate)
@@ -198,7 +317,9 @@
             CoroutinesHolder.AfterSeconds(ref _coroutinePointer, _shotCooldown, delegate { Shot(true, false); });
         }
 
-        if (repeat && _stopped)
+        // A tick during a recall leaves _stopped alone, so the shot earned by a dash is still
+        // fired on a later tick.
+        if (repeat && (_stopped || IsRecalling))
         {
             return;
         }
@@ -223,7 +344,8 @@
     {
         _stopped = false;
         // Shots fire at _ultimateShotCooldown times 1 to N, e.g. 4 shots at 0.25 s fire at 0.25,
-        // 0.5, 0.75 and 1 s; clearing _stopped also lets the next periodic tick fire.
+        // 0.5, 0.75 and 1 s; clearing _stopped also lets the next periodic tick outside a recall
+        // fire.
         for (int i = 1; i <= _ultimateShotsNum; i++)
         {
             MonoSingleton<CoroutinesHolder>.Instance.AfterSeconds(_ultimateShotCooldown * i, delegate { Shot(false, true); });
